The character has a `start` transform in the inspector that nothing uses. A player who walks into a corner or gets stuck has no way back. I want a key press that puts the character back at the start point and leaves it standing there.

Today the only thing that decides where the character goes is the marker in `input`. A left click on a Floor collider moves the marker. `Move` then walks the character forward each frame while `ShouldMove` reports the marker is at least `stopDistance` away, and `Rotate` keeps steering toward it. The public `start` field is declared next to the other scene references but never read. So a character that ends up wedged against geometry, or somewhere the raycast can't reach, stays there. The level has to be reloaded.

I'll add a serialized `resetKey`, defaulting to `KeyCode.R`, and read it in `Update` with `Input.GetKeyDown` just before `Move` and `Rotate`. A new `ResetToStart` method copies `start.position` and `start.rotation` onto the character. I could snap only the character and leave the marker alone, but then `ShouldMove` would still be true and the character would walk straight back to where it was. The method therefore also moves `input` to `start.position`. With the marker on the character, the distance is below `stopDistance` and the Walking flag goes false, the same resting state `Setup` creates at spawn. A configurable key fits how speed, turn speed and stop distance are already exposed through `SerializeField`.

`start` is public and may be left unassigned, and scene setup that only supplies `inputPrefab` and `animator` probably doesn't set it. In that case the method returns and nothing changes. The reset does not touch `gotItem`, `follow` or the timer. An item being carried still snaps beside the character on the next frame, and the timer keeps draining. That keeps the feature about position only. A test should check that after the key press the character sits at `start`, and that on the following frame `Walking` is false and the position does not change.

For example, with start at (0,0,0), the character at (5,0,3) and the marker at (8,0,3), pressing R today does nothing and the character keeps walking toward (8,0,3). With the change, the character and the marker are both at (0,0,0). The distance is 0, which is less than 0.5, so `Move` sets Walking to false and the character stays put until the next floor click.

@@ -31,6 +31,7 @@
     private GameManager gameManager;
 
     public Transform start;
+    [SerializeField] private KeyCode resetKey = KeyCode.R;
     private Vector3 secondCamera;
     [SerializeField] private Animator animator;
 
@@ -67,8 +68,24 @@
         {
             gameManager.TimerDecrease(gameManager.currentLevel);
         }
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetToStart();
+        }
         Move();
         Rotate();
+    }
+
+    private void ResetToStart()
+    {
+        if (start == null)
+        {
+            return;
+        }
+        transform.position = start.position;
+        transform.rotation = start.rotation;
+        // The marker is moved too, so ShouldMove returns false and the character stays at the start.
+        input.position = start.position;
     }
 
     private void Interaction()
